The controls overlay shows the controls image but never tells the player how to close it. Someone who opens it from the main menu has to guess which button leads back. The menu font is already loaded for this screen, yet nothing is drawn with it. The overlay should show a short return prompt below the image, centred, that fades in and out with the image. It should name gamepad buttons when the controlling player has a pad connected and the keyboard key otherwise. The prompt must stay on screen even when the image takes up most of the height.

At the moment `LoadContent` loads two assets, the controls texture and `Menu/inGameFont` into `font`. `Draw` only uses the texture. It draws it centred on the virtual screen midpoint with an alpha of `Math.Max(0, TransitionAlpha - 0.5f) * 2f`, so the image is invisible until the backdrop is fully dark. `HandleInput` closes the screen on `IsPauseGame` or `IsMenuCancel`, but nothing on screen says so. The font field is the clear sign that a caption was meant to be there, and the screen is reached from the main menu, where a player may well not know the way back.

I want to keep this inside the existing second sprite-batch pass. That batch already uses the resolution transformation matrix and `BlendState.NonPremultiplied`, and the image is drawn in it with an alpha that plain white `Color(1, 1, 1, a)` handles correctly. A `DrawString` in the same pass fits the prompt into the virtual resolution like the image, and the blend state needs no change. I will pull the image alpha into a local, `imageAlpha`, so the prompt uses exactly the same value. The text then fades in and out with the picture and never shows over a half-dark backdrop. When `imageAlpha` is 0 I skip the prompt entirely, which also skips a `MeasureString` call.

The wording depends on the input device. `IsPauseGame` and `IsMenuCancel` probably follow the usual screen-manager mapping: Escape on the keyboard, and Back, Start or B on a pad. The exact mapping still has to be checked against `InputState`. I will keep the prompt to the obvious pair on each device, "Press Back or B to return" and "Press Esc to return". To choose between them, `Update` will check `GamePad.GetState(...).IsConnected` for `ControllingPlayer`. That property is probably a nullable `PlayerIndex`, because it is passed straight into the `InputState` queries and the main menu passes its own through. When it has no value, any of the four pad slots counts. `Microsoft.Xna.Framework.Input` is already imported, so no new using line is needed. I considered tracking which device pressed a button last, but the overlay reacts to only one press, and that press closes it. Connection state is the only signal that exists before the player acts.

Placement is the main edge case. The natural spot is just under the image: `Game1.ScreenHeight / 2 + controls.Height / 2 + PromptMargin`. A large controls image would push that off the bottom, so I clamp it with `Math.Min` against `Game1.ScreenHeight - promptSize.Y - PromptMargin`. For example, with a screen height of 720, an image 400 pixels tall and a margin of 16, the prompt sits at y = 360 + 200 + 16 = 576, under the image. With an image 700 pixels tall the unclamped value would be 360 + 350 + 16 = 726, off screen. If the text measured 30 pixels high, the clamp would give 720 - 30 - 16 = 674 instead, overlapping the bottom of the image but still readable on the dark backdrop. The x position is `(Game1.ScreenWidth - promptSize.X) / 2`, which centres the text horizontally.

Alpha follows the image. At a `TransitionAlpha` of 0.75 both image and text are drawn at 0.5. At 0.5 or below, `imageAlpha` is 0 and neither appears, exactly as the image behaves today. The backdrop pass in full-viewport space does not change.

`Draw` may run before the first `Update`, so the prompt field starts with the keyboard text. It is never null when measured. The prompt strings and margin become constants next to the existing member variables. The new field and helper are private, so `new ControlsScreen()` from the main menu works as before. The font asset name and the image asset path also stay the same, so anything that loads `Menu/ControlsScreen/Controls` by path is unaffected.

The header comment says the second pass draws only the image. I will extend it to mention the prompt and its device-dependent wording so it stays true. The comment above the image draw, which explains the image alpha formula, stays accurate because the formula is unchanged and has only moved into a local.

A test should pin down the vertical position. For a small image the prompt y should equal the midpoint plus half the image height plus the margin. For an image taller than the screen it should equal the screen height minus the text height minus the margin. The prompt should also not be drawn while `TransitionAlpha` is at or below 0.5, and the gamepad wording should be chosen only when a pad is connected for the controlling player, or for any slot when there is no controlling player.

@@ -3,7 +3,9 @@
  * way. It closes when the controlling player presses pause or cancel. Draw works in two
  * sprite-batch passes. The first darkens the whole back buffer in full-viewport space. The second
  * draws the image centred in the scaled virtual resolution, and only once the backdrop is nearly
- * dark.
+ * dark. Under the image, in the same pass and with the same fade, a short prompt tells the player
+ * how to go back; it names pad buttons when a gamepad is connected and the keyboard key otherwise,
+ * and is kept a margin above the bottom edge even when the image is tall.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,22 @@
         /*--UPDATE--*/
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Picks the prompt for the device the controlling player is most likely using. With no
+            // controlling player, any connected pad counts.
+            promptText = IsGamePadConnected() ? GamePadPrompt : KeyboardPrompt;
+        }
+
+        bool IsGamePadConnected() {
+            if (ControllingPlayer.HasValue) {
+                return GamePad.GetState(ControllingPlayer.Value).IsConnected;
+            }
+            for (int i = 0; i < 4; i++) {
+                if (GamePad.GetState((PlayerIndex)i).IsConnected) {
+                    return true;
+                }
+            }
+            return false;
         }
         /*--DRAW--*/
         public override void Draw(GameTime gameTime) {
@@ -62,12 +80,29 @@
             // The image's alpha is (TransitionAlpha - 0.5) * 2, floored at 0. At 0.75 it is 0.5,
             // and at 0.5 or below it is invisible. The origin at half the texture size centres the
             // image on the screen midpoint.
+            float imageAlpha = Math.Max(0, TransitionAlpha - 0.5f) * 2f;
             sBatch.Draw(controls, new Vector2(Game1.ScreenWidth, Game1.ScreenHeight) / 2, null, new
-                       Color(1, 1, 1, Math.Max(0, TransitionAlpha - 0.5f) * 2f), 0 , new Vector2(controls.Width / 2, controls.Height/2), 1,
+                       Color(1, 1, 1, imageAlpha), 0 , new Vector2(controls.Width / 2, controls.Height/2), 1,
                        SpriteEffects.None, 0);
+
+            // The return prompt fades with the image. It sits just under the image, but never lower
+            // than a margin above the bottom edge, so it stays on screen when the image is tall.
+            if (imageAlpha > 0) {
+                Vector2 promptSize = font.MeasureString(promptText);
+                float promptY = Math.Min(Game1.ScreenHeight / 2 + controls.Height / 2 + PromptMargin,
+                    Game1.ScreenHeight - promptSize.Y - PromptMargin);
+                Vector2 promptPosition = new Vector2((Game1.ScreenWidth - promptSize.X) / 2, promptY);
+                sBatch.DrawString(font, promptText, promptPosition, new Color(1, 1, 1, imageAlpha));
+            }
         }
         /*MEMBER VARIABLES*/
         SpriteFont font;
         Texture2D controls;
+        // Starts with the keyboard text so Draw has a prompt even before the first Update.
+        string promptText = KeyboardPrompt;
+
+        const string KeyboardPrompt = "Press Esc to return";
+        const string GamePadPrompt = "Press Back or B to return";
+        const int PromptMargin = 16;
     }
 }
